When a settings lookup fails, the result object gives its callers only a bare negative number, so anyone who shows or records the failure must translate the code themselves. The object should also offer readable Japanese text that says which lookup failed and includes the code. A successful result should give empty text, and an unrecognised code should be reported as such. Existing codes and the stored result must stay unchanged.

The failure codes each have a clear meaning, but that meaning lives only in the trailing comments beside the enum members: eResult_NoKindID is -3 and its comment says the item kind code was not found, eResult_NoValueID is -4 and its comment says the kind value was not found. At run time the getter simply returns m_iResult, so whoever handles a failure gets a number. To report something useful, a caller has to repeat the code-to-text mapping, and two callers that do so can easily drift apart. The class that defines the codes is the right place for the wording.

I want a read-only ResultMessage property next to the result getter, computed from m_iResult each time it is read. Storing the text in a field would mean keeping it in step with every assignment of the code, and a setter for the text would let the two disagree. Calling ToString on the enum value is shorter, but it yields an identifier such as eResult_NoItrmID, which is little better than the number for someone operating a console. I reuse the Japanese wording of the enum comments, so the text and the definition say the same thing, and I append the number so that it can still be matched to the code.

Take a result of -4. Today the getter returns -4 and nothing else explains it. With the new property, the getter still returns -4, and ResultMessage gives "対応項目種別値が見つからない (-4)". For -9, which matches none of the enum members, the getter likewise returns -9 today; the new text is "不明な処理結果コード (-9)". The code is held as a number and not as the enum type, so such a value is possible, and the default branch keeps it from passing silently as one of the known failures or as a success. A positive number that matches no member is treated the same way.

For eResult_OK I return an empty string, because there is no failure to describe and a caller can then append the text without checking first. I leave the found ids out of the message: whether a failed lookup fills them in before it gives up depends on the code that does the lookup, which still has to be checked, and a misleading id would be worse than none. The property only reads, so the numeric result and any comparison made against it behave as before. Callers have to start using the text themselves; nothing displays it automatically.

The remaining risk is that someone adds a code and forgets its text, in which case the message would call it unknown. A short comment at the end of the enum points to the property for that reason. A test should pin the exact text for each of the four failure codes, the empty string for eResult_OK, and the unknown wording with its number for a value like -9. It should also assign a second code to the same object and check that the message follows.

@@ -27,6 +27,7 @@
             eResult_NoItrmID        = -2,               ///< 対応項目コードが見つからない
             eResult_NoKindID        = -3,               ///< 対応項目種別コードが見つからない
             eResult_NoValueID       = -4                ///< 対応項目種別値が見つからない
+            // A code added here also needs its text in ResultMessage.
         }
 
         #region プロパティ参照.
@@ -40,6 +41,40 @@
             get
             {
                 return this.m_iResult;
+            }
+        }
+
+        /// <summary>
+        /// Text for the current result code: empty for eResult_OK, otherwise the lookup that
+        /// failed followed by the code. A code outside ResultID is reported as unknown.
+        /// </summary>
+        public String ResultMessage
+        {
+            get
+            {
+                String strMessage;
+                switch (this.m_iResult)
+                {
+                    case (int)ResultID.eResult_OK:
+                        return string.Empty;
+                    case (int)ResultID.eResult_NoSetdataItem:
+                        strMessage = "対応項目が見つからない";
+                        break;
+                    case (int)ResultID.eResult_NoItrmID:
+                        strMessage = "対応項目コードが見つからない";
+                        break;
+                    case (int)ResultID.eResult_NoKindID:
+                        strMessage = "対応項目種別コードが見つからない";
+                        break;
+                    case (int)ResultID.eResult_NoValueID:
+                        strMessage = "対応項目種別値が見つからない";
+                        break;
+                    default:
+                        strMessage = "不明な処理結果コード";
+                        break;
+                }
+
+                return strMessage + " (" + this.m_iResult + ")";
             }
         }
 
